SelectAll gives an empty list both when the computer has no IPsec IKEv4 counter instances and when the query fails. A counter whose value cannot be stored is silently left at its default, so it reads like a real figure. In both cases the only trace is debug output, and a monitoring caller can mistake a failure for a quiet machine. After a call, callers should be able to find out whether the read ran to the end, what stopped the query, and which counters failed and why. The returned list and the exceptions that reach callers today must stay as they are.

The summary on SelectAll already admits the weakness: a query exception or a null collection gives an empty list, and the exception text goes only to debug output. The catch around GetObjectCollection writes ex.Message and carries on, so the exception object is gone by the time the caller has the list. For raw performance counters that matters, because an empty result is also a perfectly ordinary answer. The same loss happens one level down, where each property has its own catch blocks that write the message and move to the next property.

Throwing from SelectAll would be the blunt cure, but it would break callers who rely on getting a list back whatever happens, and the documented contract says as much. Returning null for failure breaks the same promise. Changing the return type is out as well, since SelectAll is probably the member that IWDObject requires. So I keep the method's signature and result, and let the object describe its most recent read through three read-only properties: ReadCompleted, QueryError and PropertyErrors.

One exception property would not be enough. A null collection arrives without any exception, so QueryError stays null there and a caller checking only that would still be misled. ReadCompleted covers it: it goes to false at the start of every call and becomes true only after the loop over the objects has finished. I set it there rather than straight after the query because enumerating WMI results can itself throw, and that loop has no catch of its own around the enumeration. Such an exception reaches the caller as it does now, and ReadCompleted is left false. QueryError stays null in that case, because the caller already holds the exception.

Take a query that throws a ManagementException for denied access. Today the caller gets a list with Count 0 and nothing else. With the change the list still has Count 0, but ReadCompleted is false and QueryError is that ManagementException. If the query succeeds and finds no instances, the list again has Count 0, yet ReadCompleted is true and QueryError is null. The two situations finally look different without the list itself changing.

At property level, suppose a counter arrives as a ulong of 5000000000 while the model property were a uint. Reflection does not narrow it, so SetValue throws an ArgumentException, and the record keeps 0 for that counter, which looks like a genuine reading. The record still holds 0 afterwards, but PropertyErrors now has an entry under the counter's WMI name with that exception. ReadCompleted stays true, since the read did reach the end; the two facts are separate and a careful caller looks at both.

I key PropertyErrors by property name and keep the first exception for each. A type mismatch tends to repeat for every instance, so three instances with the same bad counter give one entry instead of three near-identical ones. Two details deserve care. In the first catch, pdata can still be null if moving the property enumerator is what failed, so the helper files that under an empty name instead of throwing a second exception from inside the catch. And the second catch also covers storing the record's path, so an entry can mean the value went in but the path did not; the comment on the property says so.

All of this state has to be reset at the start of each call, or a reused object would report an old failure after a good read. I assign a fresh dictionary instead of clearing the existing one, so a caller who kept the errors from an earlier read does not see them vanish. The field also starts out as an empty dictionary, which means PropertyErrors is never null, even before the first call. The debug output stays where it is.

Tests should pin down a throwing query, a null collection and an empty but successful collection, checking that each returns an empty list and that the three differ in ReadCompleted and QueryError as described. A failed call followed by a good one on the same object should show the reset. Another should force a property type mismatch across two instances and expect one entry. It still has to be checked that WMIBase has no members with these names, since the new ones would hide them.

@@ -23,11 +23,45 @@
 
 
         /// <summary>
-        /// A query exception or a null collection gives an empty list, not null. The exception text
-        /// goes only to debug output, so failure looks the same as no data.
+        /// True when the last SelectAll reached the end of the collection. False before the first
+        /// call, and after a call that got no collection or ended in an exception.
+        /// </summary>
+        public bool ReadCompleted { get; private set; }
+
+        /// <summary>
+        /// The exception that kept the last SelectAll from getting a collection, otherwise null.
+        /// </summary>
+        public Exception QueryError { get; private set; }
+
+        private IDictionary<string, Exception> propertyErrors = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// First exception per WMI property name where the last SelectAll could not store the value,
+        /// or the record's path along with it. The name is empty if the property was never reached.
+        /// </summary>
+        public IDictionary<string, Exception> PropertyErrors
+        {
+            get { return propertyErrors; }
+        }
+
+        private void NotePropertyError(PropertyData pdata, Exception ex)
+        {
+            string name = pdata == null ? "" : pdata.Name;
+            if (!propertyErrors.ContainsKey(name))
+                propertyErrors.Add(name, ex);
+        }
+
+        /// <summary>
+        /// A query exception or a null collection gives an empty list, not null. ReadCompleted tells
+        /// that apart from no data; QueryError and PropertyErrors hold the exceptions caught.
         /// </summary>
         public IList<Win32_PerfRawData_Counters_IPsecIKEv4> SelectAll()
         {
+            // Forget the outcome of the previous call.
+            ReadCompleted = false;
+            QueryError = null;
+            propertyErrors = new Dictionary<string, Exception>();
+
             ManagementObjectCollection objCol = null;
             IList<Win32_PerfRawData_Counters_IPsecIKEv4> list = new List<Win32_PerfRawData_Counters_IPsecIKEv4>();
 
@@ -37,6 +71,7 @@
             }
             catch (Exception ex)
             {
+                QueryError = ex;
                  System.Diagnostics.Debug.WriteLine(ex.Message);
             };
 
@@ -77,6 +112,7 @@
                         }
                         catch (Exception ex)
                         {
+                            NotePropertyError(pdata, ex);
                              System.Diagnostics.Debug.WriteLine(ex.Message);
                         };
 
@@ -99,6 +135,7 @@
                         }
                         catch (Exception ex)
                         {
+                            NotePropertyError(pdata, ex);
                             System.Diagnostics.Debug.WriteLine(ex.Message);
                         };
                         i++;
@@ -109,6 +146,8 @@
                 list.Add(item); //add the item to the list.
             } //end of each object found
 
+            ReadCompleted = true;
+
 
             return list;
         }
